When a player selects an achievement, the detail view can contradict the row that was clicked. It takes its progress from a different object than the row does, always shows the "achieved" description even for achievements that are still locked, never greys the icon, and keeps the previously selected achievement's icon when the new one has no image yet. Fractional percents also read differently in the text and on the slider. On selection, the detail view should show the same progress, icon and locked state as the row, with the matching description, and percents should read as whole numbers in both places.

The row and the detail view are meant to show one achievement twice, but they are filled from two different objects. SetAchievement stores the achievement and draws the row's text and slider from it. OnSelectedItem ignores that stored achievement: it casts the stored description to PlayGamesAchievement and reads isIncremental, the steps and the percent from there. If the panel passes the same instance to both setters, nothing shows. If the two come from separate loads, which the two-call contract in the header allows, they can be snapshots from different moments.

An example makes the risk concrete. Say the achievement passed to SetAchievement is incremental with 7 of 10 steps, and the description object was loaded earlier and still holds 3 of 10. Under the present lines the row reads "7/10", and selecting it fills the detail view with "3/10" and a slider at 3. The player clicks a row and sees a different number. Reading the stored achievement in both places gives "7/10" and a slider at 7 in each.

The locked state is the second gap. The row tints its icon grey until the achievement is completed, but OnSelectedItem never sets a colour on the detail icon and always assigns achievedDescription. IAchievementDescription offers unachievedDescription for exactly the other case. So a locked achievement looks unlocked once selected, with wording intended for someone who already has it. Completion is known from the stored achievement, so choosing the right text needs no new data from the panel.

The icon is the third. OnSelectedItem assigns a sprite only when the description's image is present. For a row that is harmless, since its previous sprite is its own. The detail view is shared, so its previous sprite belongs to whichever achievement was selected before. Selecting A with an image and then B without one leaves A's icon beside B's title.

The smallest fault is in the text. The label concatenates the raw percentCompleted, while the slider gets it truncated through an int cast. With 45.9 the label is "45.9/100" and the slider stands at 45, although the comment above the calculation says the fill matches the text. I want one whole number feeding both, so the label becomes "45/100". I keep truncation instead of rounding because the slider already works that way, and because rounding would let 99.6 read as 100 on an achievement that is not finished.

For progress I add two private properties, ProgressValue and ProgressMaximum, which read the stored achievement and decide between steps and percent. The label and slider in both places use them, so the incremental check exists once per quantity instead of being repeated in every assignment. Incremental achievements keep their step text: 3 of 10 still gives "3/10", since the step counts go through the cast unchanged.

An alternative is to leave the two calculations alone and only switch the source object in OnSelectedItem. That fixes the 7 versus 3 case, but the same expressions would still be spelled out twice, and the truncation would have to be added to each label separately. Having them apart is how the row and the detail view come to use different objects in the first place. Another option is a helper that takes a Slider and a Text and fills them, but that ties the row to the exact widget types the detail view exposes; plain values avoid that.

For the icon I let the detail view take the row's sprite and colour. The tint is then decided in one place, SetAchievement, and the detail icon cannot keep another achievement's picture. If the row still has a placeholder, the detail view shows that placeholder. If the row has no sprite at all, the detail icon is cleared too, which I find better than a wrong picture.

Copying the row's sprite blindly would lose something the present code does, though. OnSelectedItem looks at the image again at selection time, so an image that arrives after SetAchievementDescription ran does reach the detail view today, even though the row never picks it up. I keep that by moving the sprite creation into UpdateIcon and calling it from both methods. At selection the row catches up first, and the detail view then takes the result. The row gaining its late icon is a visible improvement that follows from keeping the two in step.

UpdateIcon compares the current sprite's texture with the image before building anything. Without that check every click would replace the row's sprite with an identical new one. The check also covers a row whose sprite is null, and a description set again with a different texture still gets a new sprite. When the image is null, the row keeps what it has, as it does now.

The order of calls deserves a look. The header already says OnSelectedItem needs both setters to have run, and with this change that becomes strictly true, because the stored achievement supplies progress and completion. The description no longer has to be castable to PlayGamesAchievement; only the achievement does, and SetAchievement already casts that. The public signatures stay as they are, so the panel that fetches this component and the social menu that creates one alongside a Toggle both still compile. On each slider I set maxValue before value, as now, so that a step count above the old maximum is not clamped.

One limit remains: if SetAchievement runs again on a row that is already selected, the detail view changes only at the next OnSelectedItem. That is so today as well, and pushing updates from the setters would need care about which row currently owns the shared view. I therefore word the header comment as agreement on selection, not as a permanent link.

A test should pin down the disagreements directly. One case passes an achievement at 7 of 10 with a description object at 3 of 10 and expects "7/10" in both places. A second uses 45.9 percent and expects "45/100" with both sliders at 45. A third selects a locked achievement and then a completed one, checking the grey and white tints and the two descriptions. A last one selects an achievement with an image, then one without, and expects the second row's own sprite; giving that second description an image and selecting it again should update both icons.

@@ -4,7 +4,8 @@
  * SetAchievement first with the progress data, then SetAchievementDescription once the icon and
  * title have loaded. OnSelectedItem needs both of those calls to have happened and AchievementView
  * to be assigned. Incremental achievements show steps, and other achievements show a percent out
- * of 100.
+ * of 100. On selection the detail view shows the progress of the same achievement as the row, and
+ * takes over the icon and tint of the row itself, so the two agree.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -28,6 +29,26 @@
   private Toggle _toggle;
   private IAchievement _currentAchievement;
   private IAchievementDescription _currentAchievementDescription;
+
+  // Steps for incremental achievements, e.g. 3 of 10, and percent for others, e.g. 45 of 100. The
+  // cast truncates the percent, so 45.9 counts as 45.
+  private int ProgressValue
+  {
+    get
+    {
+      var progress = ((PlayGamesAchievement)_currentAchievement);
+      return (int)(progress.isIncremental ? progress.currentSteps : progress.percentCompleted);
+    }
+  }
+
+  private int ProgressMaximum
+  {
+    get
+    {
+      var progress = ((PlayGamesAchievement)_currentAchievement);
+      return progress.isIncremental ? progress.totalSteps : 100;
+    }
+  }
 
   /// <summary>
   /// Looks up the Toggle on first use, so the property also works if it is used before Awake has
@@ -65,15 +86,10 @@
   {
     _currentAchievement = achievement;
 
-    // Incremental achievements show steps, e.g. 3/10, and others show percent, e.g. 45/100. The
-    // slider uses the same maximum, so its fill matches the text.
-    var progress = ((PlayGamesAchievement)_currentAchievement);
-    _progressText.text =
-      (progress.isIncremental ? progress.currentSteps : achievement.percentCompleted) + "/" +
-      (progress.isIncremental ? progress.totalSteps : 100);
-    _progressSlider.maxValue = (progress.isIncremental ? progress.totalSteps : 100);
-    // The cast truncates the percent for the slider, so 45.9 shows as 45.
-    _progressSlider.value = (int)(progress.isIncremental ? progress.currentSteps : achievement.percentCompleted);
+    // The slider uses the same value and maximum as the text, so its fill matches.
+    _progressText.text = ProgressValue + "/" + ProgressMaximum;
+    _progressSlider.maxValue = ProgressMaximum;
+    _progressSlider.value = ProgressValue;
 
     // A grey tint marks achievements that are not yet completed.
     _icon.color = achievement.completed ? Color.white : Color.grey;
@@ -82,45 +98,43 @@
   public void SetAchievementDescription(IAchievementDescription achievementDescription)
   {
     _currentAchievementDescription = achievementDescription;
-    if (achievementDescription.image != null)
-    {
-      // Builds a sprite that covers the whole texture with a centred pivot. Without an image, the
-      // icon keeps its previous sprite.
-      _icon.sprite = Sprite.Create(achievementDescription.image,
-        new Rect(0,
-                 0, achievementDescription.image.width, achievementDescription.image.height),
-        new Vector2(0.5f,
-                    0.5f));
-    }
+    UpdateIcon();
 
     _title.text = achievementDescription.title;
   }
 
   /// <summary>
-  /// Fills the shared detail view from the stored description, computing progress the same way
-  /// SetAchievement does.
+  /// Shows the description's image in the row, as a sprite that covers the whole texture with a
+  /// centred pivot. Without an image, the icon keeps its previous sprite.
+  /// </summary>
+  private void UpdateIcon()
+  {
+    var image = _currentAchievementDescription.image;
+    if (image != null && (_icon.sprite == null || _icon.sprite.texture != image))
+    {
+      _icon.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height),
+        new Vector2(0.5f, 0.5f));
+    }
+  }
+
+  /// <summary>
+  /// Fills the shared detail view with the state of this row: its icon and tint, its progress, and
+  /// the description that fits whether the achievement is completed.
   /// </summary>
   public void OnSelectedItem()
   {
-    var achievement = ((PlayGamesAchievement)_currentAchievementDescription);
-    if (_currentAchievementDescription.image != null)
-    {
-      this.AchievementView.Icon.sprite = Sprite.Create(_currentAchievementDescription.image,
-        new Rect(0,
-                 0, _currentAchievementDescription.image.width, _currentAchievementDescription.image.height),
-        new Vector2(0.5f,
-                    0.5f));
-    }
+    // The image may have arrived after the description was set, so the row catches up first. The
+    // view is shared, so it always takes the row's sprite and never keeps another achievement's.
+    UpdateIcon();
+    this.AchievementView.Icon.sprite = _icon.sprite;
+    this.AchievementView.Icon.color = _icon.color;
 
     this.AchievementView.Title.text = _currentAchievementDescription.title;
-    this.AchievementView.Description.text = _currentAchievementDescription.achievedDescription;
-    this.AchievementView.ProgressSlider.maxValue = (achievement.isIncremental ? achievement.totalSteps : 100);
-    this.AchievementView.ProgressSlider.value = (int)(achievement.isIncremental
-      ? achievement.currentSteps
-      : achievement.percentCompleted);
-    this.AchievementView.ProgressText.text = (achievement.isIncremental
-        ? achievement.currentSteps
-        : achievement.percentCompleted) + "/" +
-      (achievement.isIncremental ? achievement.totalSteps : 100);
+    this.AchievementView.Description.text = _currentAchievement.completed
+      ? _currentAchievementDescription.achievedDescription
+      : _currentAchievementDescription.unachievedDescription;
+    this.AchievementView.ProgressSlider.maxValue = ProgressMaximum;
+    this.AchievementView.ProgressSlider.value = ProgressValue;
+    this.AchievementView.ProgressText.text = ProgressValue + "/" + ProgressMaximum;
   }
 }
